Smoke over a pot is decided only at the moment something comes into it. If the fire under the hearth is lit afterwards, a filled pot never starts to smoke, and if the fire is put out, the smoke keeps rising over a cold hearth. A second arrival without a departure also leaves the first smoke behind for good. Pots should follow their fire when it is switched through `SetAcitve`: start smoking when it is lit, and stop after the usual two seconds when it goes out. Each new arrival should retire the pot's earlier smoke the same way.

The smoke is wired at the end of `Awake`, in a loop over `Pots`. Each pass declares a `smoke_clone` variable and gives the pot two listeners. The one on `ComeInEvents` looks at `Fire1.activeSelf` and `Fire2.activeSelf`, checks whether the pot's first child sits under the matching hearth, and creates the smoke if so. The one on `ComeOutEvents` destroys the clone with a delay of 2 seconds. Nothing else ever looks at the fires on behalf of the smoke.

So the state of the fire is sampled once, at arrival, and never again. `SetAcitve` flips whatever object it receives and returns, and it has no way to reach the smoke, because `smoke_clone` is a local captured by two lambdas. That is the cause of the problem: the information needed to react exists, but it is locked inside the closures.

Take a pot under `Hearth1` with `Fire1` inactive. Something comes in, the condition is false, and `smoke_clone` stays null. Then `SetAcitve(Fire1)` makes the fire active. Today nothing further happens, and the pot sits over a burning hearth without smoke until something comes in again. With the new code the arrival marks the pot as filled, and the toggle goes through the pots, finds this one filled, over a lit fire and without a clone, and starts its smoke.

The reverse case is just as plain. With `Fire1` active, an arrival creates a clone. `SetAcitve(Fire1)` then turns the fire off, and today the clone stays until something leaves the pot. In the new version the same call finds the pot no longer over a lit fire and releases the clone, which disappears after 2 seconds. A later departure finds no clone and does nothing more than mark the pot as not filled.

There is a smaller fault in the same listeners. If `ComeInEvents` fires twice with no `ComeOutEvents` in between, the second `Instantiate` overwrites `smoke_clone` and the first clone has no reference left, so the departure can only destroy the second one. I let every arrival release the earlier clone before it decides about a new one. The new smoke still goes on whatever child is first at that moment, as it does now, and the old one lasts two more seconds instead of forever.

To make the state reachable I replace the captured local with a small record per pot: the `Container`, whether it is filled, and its current clone. The records live in a list on the component. A dictionary from pot to clone would cover the smoke but not the filled flag, and the flag is essential: without it, lighting a fire would put smoke on pots that nothing has come into.

The other obvious design is to compare the fires in `Update` every frame. That would also catch code that calls `SetActive` on a fire directly. I prefer to react in `SetAcitve`, since this component already offers it as the way to flip an object, and the hearth buttons are probably bound to it in the scene, which still has to be checked. It costs nothing while nobody touches a fire. The limit is that a direct `Fire1.SetActive(false)` still affects only later arrivals, as today, so I say so in the method's summary.

`SetAcitve` is a general toggle, and callers pass it objects that have nothing to do with the hearths, such as a sign. Its name, signature and flip therefore stay, and the smoke is refreshed only when the object is `Fire1` or `Fire2`. The refresh comes after the flip, because it reads `activeSelf` and has to see the new value.

The condition over the two hearths moves into a method of its own, since arrivals and toggles both need it. I keep its shape, with `GetChild(0)` evaluated only after the matching fire is known to be active. Fetching the child first would read more neatly, but it would throw for a childless pot even when both fires are out, where the present condition simply yields false.

Toggles do bring a new moment at which pots are read, so the refresh has to be more careful than the arrival listener. A pot may have been destroyed since `Awake`, in which case its record is skipped; its smoke is parented beneath it and goes with it. A filled pot may also have no child at that instant, and then there is nowhere to attach smoke, so it counts as not smoking. Unfilled pots are skipped as well.

The refresh walks all pots and not only those over the switched fire. Each one is judged by where it stands at that moment, so a pot moved to the other hearth gets the right answer without any record of its earlier place. A pot that is already smoking over a lit fire keeps its clone, so lighting `Fire2` does not restart the smoke over `Fire1`.

I keep the meaning of a departure: as soon as anything comes out, the smoke ends, and the pot counts as not filled until the next arrival. Counting contents would allow a pot with something left in it to smoke again on the next lighting, but it would also need the count at scene start, and the events alone do not give me that. The plain flag matches what the listeners express now.

Quick toggling deserves a thought. Turning a fire off and on within two seconds leaves the outgoing clone finishing its delay while a new one starts, so two can overlap briefly. The same overlap already happens when something leaves and returns quickly, and a delayed `Destroy` cannot be called back. Releasing the reference as soon as the delay starts is what keeps this safe: the dying clone is never mistaken for the current one.

Tests should pin down a pot filled over a cold hearth that gains smoke when `SetAcitve` lights the fire, and one that loses its smoke about two seconds after the fire is switched off. An empty pot must stay clear when its fire is lit, and so must a filled pot when only the other hearth is lit. Two arrivals followed by a departure should leave no smoke once the delay has passed, and toggling an unrelated object should flip it and leave every pot alone.

@@ -3,8 +3,9 @@
  * of sliding doors, a cash register whose eyes swap sprites during a punch tween, and a rocking
  * chair. The chair replays one reusable DOTween sequence on click or when its Container finishes
  * taking something in. It also handles three lamp armatures that alternate animations, two sliding
- * drawers, two sprite-swapping doors, and smoke on pots placed over a lit hearth. Most state lives
- * in fields or in closure variables captured by these listeners.
+ * drawers, two sprite-swapping doors, and smoke on filled pots over a lit hearth, which follows the
+ * fire when SetAcitve switches it. Most state lives in fields or in closure variables captured by
+ * these listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,22 @@
 
 public class BarEvents : MonoBehaviour
 {
+  /// <summary>
+  /// Smoke state of one pot. Arrivals, departures and fire switches all work on the same record.
+  /// </summary>
+  class PotSmoke
+  {
+    public Container Pot;
+    /// <summary>
+    /// True from the moment something comes in until anything comes out.
+    /// </summary>
+    public bool Filled;
+    /// <summary>
+    /// The smoke now rising, or null. A clone that is already fading out is no longer kept here.
+    /// </summary>
+    public GameObject Clone;
+  }
+
   Transform Door;
   Transform Door2;
   /// <summary>
@@ -67,6 +84,18 @@
   public Transform Hearth2;
   public GameObject Fire1;
   public GameObject Fire2;
+  /// <summary>
+  /// Seconds a smoke clone lives on after its pot stops smoking.
+  /// </summary>
+  const float Smoke_Fade_Time = 2;
+  /// <summary>
+  /// Smoke prefab, loaded from Resources in Awake.
+  /// </summary>
+  GameObject smoke;
+  /// <summary>
+  /// One record for each entry of Pots, filled in Awake.
+  /// </summary>
+  readonly List<PotSmoke> PotSmokes = new List<PotSmoke>();
   void Awake()
   {
     Door = transform.Find("door");
@@ -178,29 +207,45 @@
       big_door.sprite = big_door.sprite == Big_Door_Spr ? Big_Door_Spr2 : Big_Door_Spr;
     });
     //烟
-    var smoke = Resources.Load<GameObject>("smoke");
+    smoke = Resources.Load<GameObject>("smoke");
     for (int i = 0; i < Pots.Count; i++)
     {
-      var item = Pots[i];
-      // Declared inside the loop, so each pot's listeners share their own smoke_clone and item.
-      GameObject smoke_clone = null;
-      item.ComeInEvents.AddListener(()=>{
-        // Smoke appears only if the pot's first child is under a hearth whose fire is active. It
-        // is parented to that child at local zero.
-        if ((Fire1.activeSelf && item.transform.GetChild(0).IsChildOf(Hearth1))||(Fire2.activeSelf && item.transform.GetChild(0).IsChildOf(Hearth2)))
-        {
-          smoke_clone=Instantiate(smoke, item.transform.GetChild(0));
-          smoke_clone.transform.localPosition=Vector3.zero;
-        }
-      });
-      item.ComeOutEvents.AddListener(()=>{
-        if (smoke_clone != null)
-        {
-          // The smoke fades out two seconds after the pot leaves.
-          Destroy(smoke_clone,2);
-        }
-      });
+      WatchPot(Pots[i]);
     }
+  }
+
+  /// <summary>
+  /// Creates the pot's smoke record and keeps it up to date as things come in and out.
+  /// </summary>
+  void WatchPot(Container pot)
+  {
+    var pot_smoke = new PotSmoke { Pot = pot };
+    PotSmokes.Add(pot_smoke);
+    pot.ComeInEvents.AddListener(() =>
+    {
+      pot_smoke.Filled = true;
+      // The first child may have changed, so an earlier clone fades and a new one takes over.
+      StopSmoke(pot_smoke);
+      if (IsOverLitFire(pot))
+      {
+        StartSmoke(pot_smoke);
+      }
+    });
+    pot.ComeOutEvents.AddListener(() =>
+    {
+      pot_smoke.Filled = false;
+      StopSmoke(pot_smoke);
+    });
+  }
+
+  /// <summary>
+  /// True if the pot's first child is under a hearth whose fire is active. The child is only
+  /// fetched once a fire is known to be active.
+  /// </summary>
+  bool IsOverLitFire(Container pot)
+  {
+    return (Fire1.activeSelf && pot.transform.GetChild(0).IsChildOf(Hearth1))
+      || (Fire2.activeSelf && pot.transform.GetChild(0).IsChildOf(Hearth2));
   }
 
   /// <summary>
@@ -214,10 +259,63 @@
     Door2.DOMove(DoorState ? pos2 + new Vector3(1, -1.6f, 0) : pos2, 0.3f);
   }
   /// <summary>
-  /// Flips whatever object it is given between active and inactive.
+  /// Flips whatever object it is given between active and inactive. If that object is one of the
+  /// two fires, the pots' smoke follows. A fire switched in any other way only affects later
+  /// arrivals.
   /// </summary>
   public void SetAcitve(GameObject game)
   {
     game.SetActive(!game.activeSelf);
+    if (game == Fire1 || game == Fire2)
+    {
+      RefreshSmoke();
+    }
+  }
+
+  /// <summary>
+  /// Starts or stops the smoke of every filled pot to match the fires as they are now.
+  /// </summary>
+  void RefreshSmoke()
+  {
+    foreach (var pot_smoke in PotSmokes)
+    {
+      // A pot destroyed since Awake has taken its smoke with it.
+      if (pot_smoke.Pot == null || !pot_smoke.Filled)
+      {
+        continue;
+      }
+      // Without a child there is nothing to attach smoke to.
+      bool should_smoke = pot_smoke.Pot.transform.childCount > 0 && IsOverLitFire(pot_smoke.Pot);
+      if (!should_smoke)
+      {
+        StopSmoke(pot_smoke);
+      }
+      else if (pot_smoke.Clone == null)
+      {
+        StartSmoke(pot_smoke);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Parents a new smoke clone to the pot's first child at local zero.
+  /// </summary>
+  void StartSmoke(PotSmoke pot_smoke)
+  {
+    pot_smoke.Clone = Instantiate(smoke, pot_smoke.Pot.transform.GetChild(0));
+    pot_smoke.Clone.transform.localPosition = Vector3.zero;
+  }
+
+  /// <summary>
+  /// Lets the current clone go after the fade time. The record forgets it at once, so new smoke
+  /// can start while the old one is still fading.
+  /// </summary>
+  void StopSmoke(PotSmoke pot_smoke)
+  {
+    if (pot_smoke.Clone != null)
+    {
+      Destroy(pot_smoke.Clone, Smoke_Fade_Time);
+    }
+    pot_smoke.Clone = null;
   }
 }
